A tool that reads its capabilities gets one flat list of verb names, with nothing to say which belong on the query route and which on the command route. Guessing wrong gives unknown_verb for a verb the same API just listed, which is confusing. Let callers ask capabilities for only the query verbs or only the command verbs through an optional `kind` parameter (`query` or `command`), and answer any other value with a 400. When a caller posts a verb it holds to the wrong route, the unknown_verb error text should say where to post it. Codes, statuses and the unfiltered list stay as they are.

The capabilities action takes the catalog entries that `ExternalCapabilityCatalog.For` yields for the principal and, as its own comment says, returns only the verb names alongside the scopes. Whether an entry is a query or a command is lost at that point. The catalog does know it, because the query action reads `IsCommand` on each entry when it looks up a verb. The information a tool needs is already on the server and simply never reaches the caller.

That matters because the two kinds go to different routes. The query action searches only entries where `IsCommand` is false, so a command verb posted there finds no scope and is answered with 404, `unknown_verb` and the text "Unknown query verb". The tool has just seen that verb among its capabilities, so the answer reads as a contradiction, and it gives no clue that the verb is fine and only the route is wrong.

Take a pairing that holds two made-up verbs, `status.read` as a query and `chat.send` as a command. Today a GET on `capabilities` lists both, and adding `?kind=command` changes nothing, because the action takes no parameters at all. Posting `chat.send` to the query route gives "Unknown query verb 'chat.send'." With the new lines, `?kind=command` lists only `chat.send`, `?kind=query` lists only `status.read`, and the misplaced post says "'chat.send' is a command verb. Post it to command/chat.send."

The most direct way to expose the kind would be a richer entry per verb in the response. `CapabilitiesResponse` is a shared contract type, though, and the summary calls this the v1 contract. Turning the list of names into a list of objects would break every tool that reads it now. An optional query parameter keeps the shape exactly as it is and still lets a caller split the list with two requests, so I prefer it.

A separate route for a detailed listing is the other candidate. It would need a second response shape and a second copy of the principal check, for one extra bit per verb. Narrowing the existing list is smaller and gives the caller the answer in the form it already parses: everything returned for `kind=command` can be posted to the command route, and everything for `kind=query` to the query route.

I keep the two words in constants, `QueryKind` and `CommandKind`. They serve twice, as the accepted parameter values and as the route segment in the hint text, which is why they have to stay equal to the segments in the route templates. I leave the route attributes themselves as literals, since they read better whole, and put a comment on the constants to say what they must match.

Parsing goes into `TryReadKind`, which yields a nullable bool: null for no filter, false for queries, true for commands. The filter then compares `IsCommand` with that value directly. An absent or blank parameter means no filter, so a request without `kind` sees the same verbs in the same order as now. Case is ignored, so `?kind=Command` works as well; there is no ambiguity that strictness would protect against.

Any other value, say `?kind=write`, gets a 400 with the code `invalid_kind` and a message naming the two valid words. Returning the full list instead would be dangerous in a quiet way: a tool with a typo would believe all of the returned verbs were commands. An empty list would be just as misleading. The one visible difference for existing traffic is that a request already carrying a stray `kind` was ignored before and can now be refused, which I accept.

The principal check stays ahead of the `kind` check, so a caller with a bad token and a bad `kind` still sees `auth_required` and nothing else. The scopes are not narrowed by `kind`. They describe the pairing as a whole, and I extend the comment to say so, because someone reading a filtered response might otherwise expect the two lists to match up.

For the hint I add one helper, `WrongRouteMessage`, which takes the principal, the verb and the kind the other route serves. It returns a sentence when the verb exists under that kind and null otherwise, so each call site falls back to its present text with `??`. It searches the entries from `For(principal)`, not the whole catalog. The hint therefore only repeats something capabilities already tells this caller, and a verb outside the pairing keeps the plain "Unknown query verb" answer.

The command direction needs the same care. That action does no catalog lookup of its own and hands the verb to the dispatcher, which probably answers `unknown_verb` for a query verb; that is worth confirming against the dispatcher. `CommandResult` only receives the response today, so it cannot know which verb was posted. I pass it the principal and the verb as well, which is safe because the method is private.

In `CommandResult` the hint replaces `resp.Error` only when the code is `unknown_verb` and the verb is a query verb this caller holds. A `rate_limited` reply, for example, keeps the dispatcher's own text. The status variable, the `code` and the `cached` flag go out as before, and the `error` property keeps its name, so a tool that branches on codes sees no difference. Only someone reading the text does.

I considered quietly forwarding a misplaced verb to the right dispatcher. That would blur the one distinction the API draws between reads and mutations: a post to the query route could then change something. A clear refusal with directions keeps the separation and costs the caller a single correction.

Tests should pin the capabilities list without `kind` against both filtered lists, check that the two halves together make up the whole, and cover mixed case, a blank value and a refused one. For the hint, they should post a held command verb to the query route and expect 404, `unknown_verb` and the new text, then do the same with a command verb the pairing lacks and with a nonsense name, both of which must still give the old message. On the command side, a stub dispatcher returning `unknown_verb` for a held query verb is enough, plus one returning another code to show its text passes through.

@@ -5,8 +5,10 @@
  * a matching non-command verb, and against the principal's scopes before they go to the query
  * dispatcher. Command requests go straight to the command dispatcher, and CommandResult turns its
  * result code into an HTTP status. The capabilities action lists the principal's scopes and
- * allowed verbs, and the audit action returns recorded command calls filtered to the caller unless
- * they hold the AppAdmin role.
+ * allowed verbs, optionally only the query verbs or only the command verbs, and the audit action
+ * returns recorded command calls filtered to the caller unless they hold the AppAdmin role. A verb
+ * posted to the wrong one of the two routes is still an unknown_verb, but the error text names the
+ * right route when the caller holds that verb.
  */
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
@@ -30,6 +32,11 @@
     private readonly IExternalCommandDispatcher _command;
     private readonly ExternalCommandAudit _audit;
 
+    // Values of the capabilities kind parameter. They are also the route segments a verb of that
+    // kind is posted to, so they must match the query/{verb} and command/{verb} templates below.
+    private const string QueryKind = "query";
+    private const string CommandKind = "command";
+
     public ExternalToolController(
         ExternalToolPairingService pairing,
         IExternalQueryDispatcher query,
@@ -42,17 +49,27 @@
         _audit = audit;
     }
 
-    /// <summary>Everything this pairing may do (v1 contract).</summary>
+    /// <summary>
+    /// Everything this pairing may do (v1 contract). The optional kind, "query" or "command",
+    /// keeps only the verbs that are posted to that route.
+    /// </summary>
     [HttpGet("capabilities")]
-    public IActionResult GetCapabilities()
+    public IActionResult GetCapabilities([FromQuery] string? kind = null)
     {
         var principal = ResolvePrincipal();
         if (principal is null)
             return Unauthorized(new ExternalError { Code = "auth_required", Message = "Missing or invalid pairing token (Authorization: Bearer <token>)." });
 
+        // A misspelled kind is refused. Answering with the full list would let the tool take every
+        // verb in it for the kind it asked about.
+        if (!TryReadKind(kind, out var wantCommands))
+            return BadRequest(new ExternalError { Code = "invalid_kind", Message = $"Unknown kind '{kind}'. Use '{QueryKind}' or '{CommandKind}'." });
+
         // ExternalCapabilityCatalog.For narrows the catalog to this principal. Only the verb names
-        // are returned, alongside the principal's own scopes.
-        var verbs = ExternalCapabilityCatalog.For(principal);
+        // are returned, alongside the principal's own scopes. The kind filter applies to the verbs
+        // alone; the scopes always describe the whole pairing.
+        var verbs = ExternalCapabilityCatalog.For(principal)
+            .Where(c => wantCommands is null || c.IsCommand == wantCommands);
         return Ok(new CapabilitiesResponse
         {
             ApiVersion = "v1",
@@ -74,7 +91,12 @@
         // there is no such query verb.
         var scope = ExternalCapabilityCatalog.All.FirstOrDefault(c => c.Verb == verb && !c.IsCommand)?.Scope;
         if (scope is null)
-            return NotFound(new ExternalError { Code = "unknown_verb", Message = $"Unknown query verb '{verb}'." });
+        {
+            // A command verb the caller holds gets directions to the command route instead of the
+            // plain text. The code and the status are the same for both.
+            var message = WrongRouteMessage(principal, verb, CommandKind) ?? $"Unknown query verb '{verb}'.";
+            return NotFound(new ExternalError { Code = "unknown_verb", Message = message });
+        }
         // The scope check runs before dispatch, so a caller without the scope never reaches
         // QueryAsync.
         if (!principal.HasScope(scope))
@@ -98,7 +120,7 @@
         // optional commandId, reports problems through its response code, and CommandResult maps
         // that code to a status. The last argument is passed as null.
         var resp = await _command.CommandAsync(principal, verb, args, commandId, null);
-        return CommandResult(resp);
+        return CommandResult(principal, verb, resp);
     }
 
     /// <summary>Recent external command calls. Own calls, or everything for AppAdmin.</summary>
@@ -116,7 +138,7 @@
         return Ok(new { data = _audit.Query(filterPid, limit) });
     }
 
-    private IActionResult CommandResult(ExternalCommandResponse resp)
+    private IActionResult CommandResult(ConnectionPrincipal principal, string verb, ExternalCommandResponse resp)
     {
         if (resp.Ok)
             return Ok(new { ok = true, data = resp.Result, cached = resp.Cached });
@@ -131,7 +153,42 @@
             "rate_limited" => StatusCodes.Status429TooManyRequests,
             _ => StatusCodes.Status502BadGateway,
         };
-        return StatusCode(status, new { ok = false, code = resp.Code, error = resp.Error, cached = resp.Cached });
+        // The dispatcher's text is replaced only when the verb is a query verb the caller holds.
+        var error = resp.Code == "unknown_verb"
+            ? WrongRouteMessage(principal, verb, QueryKind) ?? resp.Error
+            : resp.Error;
+        return StatusCode(status, new { ok = false, code = resp.Code, error, cached = resp.Cached });
+    }
+
+    /// <summary>
+    /// Reads the kind parameter. wantCommands is null when no kind was given, which means no filter.
+    /// Returns false for a value that is neither kind.
+    /// </summary>
+    private static bool TryReadKind(string? kind, out bool? wantCommands)
+    {
+        wantCommands = null;
+        if (string.IsNullOrWhiteSpace(kind)) return true;
+
+        if (string.Equals(kind, QueryKind, StringComparison.OrdinalIgnoreCase))
+            wantCommands = false;
+        else if (string.Equals(kind, CommandKind, StringComparison.OrdinalIgnoreCase))
+            wantCommands = true;
+
+        return wantCommands is not null;
+    }
+
+    /// <summary>
+    /// Error text for a verb that belongs to the other route, or null when it does not. otherKind is
+    /// the kind served by the route the caller did not use.
+    /// </summary>
+    private static string? WrongRouteMessage(ConnectionPrincipal principal, string verb, string otherKind)
+    {
+        // Only the caller's own verbs are searched, so the text repeats what capabilities already
+        // lists for this pairing.
+        var otherIsCommand = otherKind == CommandKind;
+        var held = ExternalCapabilityCatalog.For(principal)
+            .Any(c => c.Verb == verb && c.IsCommand == otherIsCommand);
+        return held ? $"'{verb}' is a {otherKind} verb. Post it to {otherKind}/{verb}." : null;
     }
 
     private ConnectionPrincipal? ResolvePrincipal()
